The status report code repeats the same rules in several places. The "is this a verified record" test is written out twice. The timestamp-to-local-time conversion appears three times. The ink-percentage formatting is copied between the data builder and the large panel. The whole counter-ring drawing (what counts as a known value, colour thresholds, arc sweep, centred label) is duplicated between the compact and the large panel, differing only in size. A future tweak to a threshold or format could easily land in one copy and not the other. Each rule should live in one place, and the output should stay exactly as it is today.

The class keeps several small decisions in more than one spot. CanCreate and Create both compute `verified` with the same two-string comparison against "VERIFIED" and "VERIFIED_AFTER_UNCERTAIN". CanCreate uses it to pick the snapshot to validate, and Create uses it to pick the snapshot to copy and to decide whether BeforeReset and AfterReset are filled. If a third verified state were ever introduced, both lines would have to change together. Nothing ties them to each other except the fact that they happen to read the same today.

Timestamp display has the same pattern. Facts parses ReadAt with DateTimeOffset.TryParse and, on success, formats the local time with "dd.MM.yyyy. HH:mm:ss zzz". On failure it returns the raw text. DrawCompactReading and DrawReading each repeat that TryParse/ToLocalTime/ToString dance on s.AtUtc, with "dd.MM.yyyy. HH:mm:ss" and an out variable named `parsed` declared inline. The only real difference between the three is the format string, so a helper that takes the text and the format covers all of them without changing any result.

Ink formatting is duplicated between Create and DrawReading. Both accept a Percent only when it has a value and lies in 0–100. Both append "%" to it and prefix it with the consumable name and ": ". The one thing that differs is the fallback word: Create uses "Unavailable" or "Nije dostupno" depending on the language, and the large panel uses a dash. So the shared helper takes that fallback as a parameter, and each caller keeps its own wording. Create's example comment (42 gives "42%", 105 gives "Unavailable") stays true because the range check is unchanged. The panel's comment about a dash for out-of-range or null values also stays true.

The biggest duplication is the counter ring. Inside the loop over the first two usages, both panel methods do the same things. They compute `known` from the Usage text containing "%" and Percent being finite and non-negative. They pick Gray, Firebrick at 100 or more, DarkOrange at 80 or more, or Teal. They draw a light track ellipse, draw an arc from -90° sweeping 3.6° per percent capped at 100 and skipped at 0, and draw the Usage text or a dash centred in a box with a bold font. The only variations are the ring diameter (50 versus 82), the pen width (5 versus 7) and the text box (offset -12, width 74, height 50 in the compact panel; offset -4, width 90, height 82 in the large one). Everything else is character-for-character the same.

I considered pulling the entire per-counter body into one helper, including the "Counter N" caption and the detail text. Those parts differ more than the ring does, though. The caption sits at cx - 2, cy + 57 in one panel and at cx + 12, cy + 96 in the other. The detail rectangle is anchored to y + 145 with height 27 in one, and to cy + 118 with height 45 in the other. Passing all of that in would give a helper with a long list of positional numbers, which is harder to read than the two short DrawString calls it would replace. The ring itself is the part where a rule lives: the known check, the thresholds and the sweep. That is what can drift, so I extract exactly that, as a static method taking the graphics, the row, the top-left corner, the diameter, the stroke width, the value font and the value box.

The explanatory comments about the known test, the colour thresholds and the arc geometry move onto the new ring method's summary. That way they sit next to the only copy of the logic. I drop the inline copies in DrawCompactReading, because leaving them above a single call would describe code that is no longer there. The DrawReading summary still says it uses the same counter logic with larger 82-unit rings. That is now literally true, since both call the same method with 82 and 7 for the large panel.

For the verified test I add a small static predicate next to CopyReading and call it from both methods. In CanCreate it runs only after the null and serial checks have passed, so `r` is never null there. In Create it runs after CanCreate has already returned true. Neither caller gains a new failure path, and any state other than the two verified ones still falls through to the READ_OK branch or to null, exactly as before.

Take a record whose usage row has Usage "85%" and Percent 85. Today the compact panel computes known = true and colour DarkOrange. It draws a 50-unit track with a 5-wide pen, then an arc from -90° sweeping 306°, then "85%" centred in a box starting at cx - 12, 74 wide and 50 high. With the shared ring method it passes 50, 5 and that same box, so known is still true and the colour, sweep and text are the same. The large panel passes 82, 7 and the box at cx - 4, 90 by 82. A row whose Usage is "n/a" is not known before or after, so it stays grey with a dash and no arc. A row with Percent 0 and Usage "0%" is known, Teal, and draws only the track, because the `u.Percent > 0` condition moves over unchanged.

For timestamps, a ReadAt of "2024-05-01T10:00:00Z" parses today and is shown in local time with the offset in Facts and without it in the panels. The helper receives the same format strings, so those outputs do not change. A ReadAt that does not parse, say "unknown", is returned unchanged by both the old and new code. For ink, a consumable with Percent 105 reads "Unavailable" (or "Nije dostupno") in the Ink array built by Create, and "—" in the large panel's joined line. A null Percent gives the same two results. An empty consumables list still yields an empty inkText, which the panel then replaces with "unavailable".

Resource handling stays as it was. The ring method creates and disposes its track pen, arc pen, brush and StringFormat inside `using` blocks in the same order as the inline code did. The value font is still owned and disposed by the calling panel method, which keeps its own `using (var big = ...)`. Passing an integer like 5 where the new parameter is a float is harmless. The old code already passed ints to `new Pen(Color, float)` and to the float overloads of DrawEllipse and DrawArc, because cx and cy were floats.

Some things deliberately stay where they are. The null-snapshot placeholders differ in wording (the compact one depends on whether the panel is a test panel), so merging them would need a flag and extra text parameters for little gain. The status line, the empty-counter message and the "more counters" note also keep their own positions. None of the public members change: CanCreate, Create, SetBefore, SetAfter, Outcome, Facts, PageCountText and Draw keep their signatures and results. Every caller that builds a report, updates TestOutcome, saves the JSON or draws the sheet behaves as before. InfoPageData is untouched, so the saved "info-page.json" shape is unaffected.

Tests should pin down that the extraction preserved behaviour rather than exercise new paths. For Create, useful checks are Ink entries for a 42% cartridge ("Name: 42%") and for a 105% one ("Name: Unavailable" in English). For Facts, the second line should keep the offset, and an unparseable ReadAt should pass through unchanged. CanCreate should still accept VERIFIED_AFTER_UNCERTAIN with a matching After snapshot and reject FAILED. The existing checks that Create on a verified record sets Verified, and that SetAfter yields COMPLETED with "15%" and "16%" usages, should keep passing untouched.

Rendering is harder to assert. A practical check is to draw a verified and a non-verified report into bitmaps with counters at 0, 85 and 120 percent and an unknown usage, and compare them against bitmaps produced before the refactor. This covers the arc skip at 0, the orange and firebrick thresholds, the 100% cap and the grey dash in both panel sizes.

@@ -47,7 +47,7 @@
         /// </summary>
         public static bool CanCreate(SessionRecord r) {
             if (r == null || string.IsNullOrWhiteSpace(r.Serial) || r.Device == null || string.IsNullOrWhiteSpace(r.Device.UsbPath)) return false;
-            bool verified = r.State == "VERIFIED" || r.State == "VERIFIED_AFTER_UNCERTAIN";
+            bool verified = IsVerified(r);
             Snapshot s = verified ? r.After : (r.State == "READ_OK" ? r.Before : null);
             return s != null && s.Serial == r.Serial && !string.IsNullOrWhiteSpace(s.State);
         }
@@ -58,7 +58,7 @@
         /// </summary>
         public static InfoPageData Create(SessionRecord r, bool en) {
             if (!CanCreate(r)) throw new InvalidOperationException("A complete reading of the selected printer is required.");
-            bool verified = r.State == "VERIFIED" || r.State == "VERIFIED_AFTER_UNCERTAIN";
+            bool verified = IsVerified(r);
             Snapshot s = verified ? r.After : r.Before;
             return new InfoPageData {
                 Model = r.Model, Serial = r.Serial, ReadAt = s.AtUtc, State = s.State,
@@ -74,8 +74,7 @@
                 Ink = (s.Consumables ?? new List<ConsumableReading>()).Select(delegate(ConsumableReading i) {
                     // A null percent, or one outside 0–100, prints as unavailable. For example, 42
                     // gives "42%" and 105 gives "Unavailable".
-                    string v = i.Percent.HasValue && i.Percent >= 0 && i.Percent <= 100 ? i.Percent + "%" : (en ? "Unavailable" : "Nije dostupno");
-                    return i.Name + ": " + v;
+                    return InkLine(i, en ? "Unavailable" : "Nije dostupno");
                 }).ToArray()
             };
         }
@@ -86,6 +85,29 @@
         static Snapshot CopyReading(Snapshot s, string serial) {
             if (s == null || s.Serial != serial || string.IsNullOrWhiteSpace(s.State)) return null;
             return Json.Read<Snapshot>(Json.Write(s));
+        }
+        /// <summary>
+        /// Both verified workflow states are judged by the After snapshot. Any other state is not
+        /// verified.
+        /// </summary>
+        static bool IsVerified(SessionRecord r) {
+            return r.State == "VERIFIED" || r.State == "VERIFIED_AFTER_UNCERTAIN";
+        }
+        /// <summary>
+        /// Converts parseable text to local time in the given format. Unparseable text is returned
+        /// unchanged.
+        /// </summary>
+        static string LocalTime(string atUtc, string format) {
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParse(atUtc, out parsed) ? parsed.ToLocalTime().ToString(format) : atUtc;
+        }
+        /// <summary>
+        /// Formats one consumable as "Name: 42%". A null percent, or one outside 0–100, is replaced
+        /// by the caller's fallback text.
+        /// </summary>
+        static string InkLine(ConsumableReading i, string unavailable) {
+            string v = i.Percent.HasValue && i.Percent >= 0 && i.Percent <= 100 ? i.Percent + "%" : unavailable;
+            return i.Name + ": " + v;
         }
         /// <summary>
         /// Resets AfterTest and AfterError, so an earlier post-test result is not shown next to a
@@ -144,10 +166,10 @@
         /// page-count note. Draw uses only the first one.
         /// </summary>
         public static string[] Facts(InfoPageData d) {
-            bool en = d.English; DateTimeOffset parsed; string read;
+            bool en = d.English;
             // A parseable ReadAt is converted to local time as day.month.year. followed by the
             // time and UTC offset. Unparseable text is shown unchanged.
-            read = DateTimeOffset.TryParse(d.ReadAt, out parsed) ? parsed.ToLocalTime().ToString("dd.MM.yyyy. HH:mm:ss zzz") : d.ReadAt;
+            string read = LocalTime(d.ReadAt, "dd.MM.yyyy. HH:mm:ss zzz");
             return new string[] {
                 "Model: Epson " + d.Model + "     " + (en ? "Serial: " : "Serijski broj: ") + d.Serial,
                 (en ? "Reading time: " : "Vreme očitavanja: ") + read,
@@ -251,29 +273,15 @@
                 }
                 // Local time, without the offset, when AtUtc parses. Otherwise the raw text is
                 // shown.
-                DateTimeOffset parsed; string read = DateTimeOffset.TryParse(s.AtUtc, out parsed) ? parsed.ToLocalTime().ToString("dd.MM.yyyy. HH:mm:ss") : s.AtUtc;
+                string read = LocalTime(s.AtUtc, "dd.MM.yyyy. HH:mm:ss");
                 g.DrawString(read, small, Brushes.DimGray, x + 12, y + 29);
                 g.DrawString((en ? "Status: " : "Stanje: ") + s.State, small, blue, new RectangleF(x + 12, y + 44, 320, 24));
                 var usages = s.Usages ?? new List<UsageRow>();
                 if (usages.Count == 0) g.DrawString(en ? "Counter percentages unavailable." : "Procenti brojača nisu dostupni.", small, Brushes.Gray, x + 12, y + 90);
                 for (int i = 0; i < Math.Min(2, usages.Count); i++) {
                     var u = usages[i];
-                    // A value counts as known only if the Usage text contains "%" and Percent is
-                    // finite and non-negative. Anything else is drawn in grey with a dash.
-                    bool known = u != null && u.Usage != null && u.Usage.Contains("%") && !double.IsNaN(u.Percent) && !double.IsInfinity(u.Percent) && u.Percent >= 0;
-                    // At 100 or more the ring is firebrick, at 80 or more dark orange, and below
-                    // that teal. For example, 85 gives orange.
-                    var color = !known ? Color.Gray : (u.Percent >= 100 ? Color.Firebrick : (u.Percent >= 80 ? Color.DarkOrange : Color.Teal));
                     float cx = x + 54 + i * 165, cy = y + 72;
-                    using (var track = new Pen(Color.FromArgb(220, 230, 240), 5)) g.DrawEllipse(track, cx, cy, 50, 50);
-                    // The arc starts at the top (-90°) and sweeps 3.6° per percent, capped at
-                    // 100%, which is a full circle. For example, 50 gives 180°. The arc is skipped
-                    // at 0, leaving only the track.
-                    if (known && u.Percent > 0) using (var p = new Pen(color, 5)) g.DrawArc(p, cx, cy, 50, 50, -90, (float)Math.Min(100, u.Percent) * 3.6f);
-                    using (var b = new SolidBrush(color))
-                    using (var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center }) {
-                        g.DrawString(known ? u.Usage : "—", big, b, new RectangleF(cx - 12, cy, 74, 50), center);
-                    }
+                    DrawCounterRing(g, u, cx, cy, 50, 5, big, new RectangleF(cx - 12, cy, 74, 50));
                     g.DrawString((en ? "Counter " : "Brojač ") + (i + 1), small, blue, cx - 2, cy + 57);
                     // Null-safe: a null row or null Detail draws an empty string.
                     g.DrawString(u != null ? u.Detail ?? "" : "", small, Brushes.DimGray, new RectangleF(x + 12 + i * 165, y + 145, 157, 27));
@@ -297,22 +305,15 @@
                     g.DrawString(en ? "Available on screen and in the final report after the test finishes." : "Dostupno na ekranu i završnom izveštaju nakon testa.", small, Brushes.Gray, new RectangleF(x + 12, y + 89, 315, 55));
                     return;
                 }
-                DateTimeOffset parsed; string read = DateTimeOffset.TryParse(s.AtUtc, out parsed) ? parsed.ToLocalTime().ToString("dd.MM.yyyy. HH:mm:ss") : s.AtUtc;
+                string read = LocalTime(s.AtUtc, "dd.MM.yyyy. HH:mm:ss");
                 g.DrawString(read, small, Brushes.DimGray, x + 12, y + 39);
                 g.DrawString((en ? "Status: " : "Stanje: ") + s.State, small, blue, new RectangleF(x + 12, y + 60, 315, 44));
                 var usages = s.Usages ?? new List<UsageRow>();
                 if (usages.Count == 0) g.DrawString(en ? "Counter percentages unavailable." : "Procenti brojača nisu dostupni.", small, Brushes.Gray, x + 12, y + 125);
                 for (int i = 0; i < Math.Min(2, usages.Count); i++) {
                     var u = usages[i];
-                    bool known = u != null && u.Usage != null && u.Usage.Contains("%") && !double.IsNaN(u.Percent) && !double.IsInfinity(u.Percent) && u.Percent >= 0;
-                    var color = !known ? Color.Gray : (u.Percent >= 100 ? Color.Firebrick : (u.Percent >= 80 ? Color.DarkOrange : Color.Teal));
                     float cx = x + 28 + i * 165, cy = y + 114;
-                    using (var track = new Pen(Color.FromArgb(220, 230, 240), 7)) g.DrawEllipse(track, cx, cy, 82, 82);
-                    if (known && u.Percent > 0) using (var p = new Pen(color, 7)) g.DrawArc(p, cx, cy, 82, 82, -90, (float)Math.Min(100, u.Percent) * 3.6f);
-                    using (var b = new SolidBrush(color))
-                    using (var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center }) {
-                        g.DrawString(known ? u.Usage : "—", big, b, new RectangleF(cx - 4, cy, 90, 82), center);
-                    }
+                    DrawCounterRing(g, u, cx, cy, 82, 7, big, new RectangleF(cx - 4, cy, 90, 82));
                     g.DrawString((en ? "Counter " : "Brojač ") + (i + 1), small, blue, cx + 12, cy + 96);
                     g.DrawString(u != null ? u.Detail ?? "" : "", small, Brushes.DimGray, new RectangleF(x + 12 + i * 165, cy + 118, 157, 45));
                 }
@@ -321,11 +322,28 @@
                 string inkText = string.Join(" · ", ink.Select(delegate(ConsumableReading i) {
                     // Ink levels outside 0–100, or null, show a dash. An empty consumables list
                     // makes inkText empty, which is then shown as "unavailable".
-                    string value = i.Percent.HasValue && i.Percent >= 0 && i.Percent <= 100 ? i.Percent + "%" : "—";
-                    return i.Name + ": " + value;
+                    return InkLine(i, "—");
                 }));
                 g.DrawString((en ? "Ink: " : "Mastilo: ") + (inkText.Length == 0 ? (en ? "unavailable" : "nije dostupno") : inkText), small, Brushes.DimGray, new RectangleF(x + 12, y + 299, 315, 34));
             }
         }
+        /// <summary>
+        /// Draws one counter ring for either panel size. A value counts as known only if the Usage
+        /// text contains "%" and Percent is finite and non-negative; anything else is drawn in grey
+        /// with a dash. At 100 or more the ring is firebrick, at 80 or more dark orange, and below
+        /// that teal, so 85 gives orange. The arc starts at the top (-90°) and sweeps 3.6° per
+        /// percent, capped at 100%, which is a full circle; 50 gives 180°. The arc is skipped at 0,
+        /// leaving only the track.
+        /// </summary>
+        static void DrawCounterRing(Graphics g, UsageRow u, float cx, float cy, float diameter, float stroke, Font big, RectangleF valueBox) {
+            bool known = u != null && u.Usage != null && u.Usage.Contains("%") && !double.IsNaN(u.Percent) && !double.IsInfinity(u.Percent) && u.Percent >= 0;
+            var color = !known ? Color.Gray : (u.Percent >= 100 ? Color.Firebrick : (u.Percent >= 80 ? Color.DarkOrange : Color.Teal));
+            using (var track = new Pen(Color.FromArgb(220, 230, 240), stroke)) g.DrawEllipse(track, cx, cy, diameter, diameter);
+            if (known && u.Percent > 0) using (var p = new Pen(color, stroke)) g.DrawArc(p, cx, cy, diameter, diameter, -90, (float)Math.Min(100, u.Percent) * 3.6f);
+            using (var b = new SolidBrush(color))
+            using (var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center }) {
+                g.DrawString(known ? u.Usage : "—", big, b, valueBox, center);
+            }
+        }
     }
 }
